A knockdown slide is given a landing point and a time, but the time is only used to work out the speed. If the player is held up on the way, or has no motor to move it, the slide never ends and the player stays in the knockdown. A slide given no time at all to a player already standing on the landing point never ends either. We want every knockdown to finish at its landing point no later than the time it was given, with unobstructed slides behaving as they do now.

The slide takes a destination and a duration, and SetKnockParam turns the two into a speed: distance divided by time. After that the duration is kept in mDuring, but the end test never consults it. That test asks only two things: whether the speed is zero or less, and whether the squared remaining distance fits within one step, fRun * fRun. So the slide promises to cover the distance in the given time, yet nothing holds it to that time.

That is fine as long as each move brings the player closer by a full step. The else branch hands the motion to mPlayer.Motor.DoSimpleMove, which probably respects walls and other obstacles, so a player can be stopped short. The same branch does nothing at all when there is no motor. In both cases the remaining distance stops shrinking, neither condition becomes true, and the slide goes on indefinitely.

Take a landing point 3 units away with a time of 0.5. The speed is 6, and with a deltaTime of 0.02 each step is 0.12 units. If the player sticks after 1 unit, the squared remaining distance is 4 and the squared step is 0.0144. The present comparison is false on that update and on every later one. With the elapsed time counted, the slide passes 0.5 at about the twenty-fifth update and the player is put on the landing point, as the file's header already describes for a normal ending.

The second hole is in the division itself. ElsePlayer passes its duration as dur * 0.001f, so a zero dur arrives here as a time of zero. If the player is some distance away, the speed becomes positive infinity, and the slide ends on the next update only because any finite distance is within an infinite step. If the player already stands on the landing point, it is zero over zero, which is NaN. Every ordering comparison with NaN is false, so the end test fails for good and a NaN speed goes to the motor.

I want to fix both through the time the slide was given, because that value is already there and is the contract the caller states. I add a running total, mSlideTime, advance it by deltaTime just before the end test, and land when it reaches mDuring. Detecting a stuck player by comparing positions between updates is the other obvious route, but it needs a threshold for what counts as stuck, and it would misjudge a slide that merely creeps along an obstacle. The time limit needs no tuning.

The limit must not cut a healthy slide short, so the order matters. I count the current step before testing. At constant speed the remaining distance is the speed times the time left before this step, so it fits within one step exactly when the total including this step reaches the duration. In the example, 24 full steps cover 2.88 units, 0.12 units remain, and both the distance test and the time test point to the twenty-fifth update. Rounding can shift either one slightly, but the two conditions agree in principle and the first to hold ends the slide in the same way.

For a time of zero or less I set the speed to zero and skip the division. The end test already treats a non-positive speed as a reason to land, so that gives an immediate landing with no infinity or NaN anywhere. A negative time yields a negative or zero speed today, which also ends at once, so that outcome stays. The zero-time case also stops depending on deltaTime: today infinity times a deltaTime of zero is NaN, and such an update would call the motor with an infinite speed instead of landing.

The running total has to start from zero for each slide. I clear it in Reset, next to mEnd, and also in SetKnockParam, because new parameters mean a new slide with its own duration. If only Reset cleared it, a second call with a fresh destination during a running slide would inherit time already spent and land too early. I leave mDuring and mSpeed alone in Reset, since I would still have to check in which order the work manager calls these.

The end test now has three separate reasons, so I move it into a small private method, IsSlideOver, which takes the squared remaining distance and the step length. Each reason gets its own comment there, and the worked figure of 0.12 units moves along with the distance check. The header comment also needs a sentence, because the given time is now a limit and not just the basis for the speed. No public signature changes, so the call to SetKnockParam in ElsePlayer compiles as before.

A test should pin down four things: an open slide of 3 units in 0.5 seconds ends on the landing point around the same update as now; a player whose position never changes is on the landing point once 0.5 seconds have been counted, and not noticeably earlier; a zero time lands on the first update whether the player starts on the point or away from it; and a second SetKnockParam call midway gets its full duration. The differences a caller notices are that a blocked or motorless knockdown now jumps to its landing point when time runs out, and that a zero-time knockdown starting on the point now ends, which matches what the slide is meant to deliver.

@@ -1,6 +1,8 @@
 /*
  * Knockdown slide that carries the player to a landing point at the speed that covers the distance
- * in the given time, then snaps there and finishes. Cancelling snaps to the same point.
+ * in the given time, then snaps there and finishes. The given time is also the limit: a slide that
+ * is held up on the way, or that has no motor to move it, snaps to the landing point when the time
+ * runs out. Cancelling snaps to the same point.
  */
 using UnityEngine;
 
@@ -14,13 +16,17 @@
         }
 
         private Vector3 mDesPos = Vector3.zero;
+        // Time the slide may take, in seconds. Zero or less lands on the next Update.
         private float mDuring = 0.0f;
+        // Time counted by Update since the last Reset or SetKnockParam, in seconds.
+        private float mSlideTime = 0.0f;
         private float mSpeed;
         private bool mEnd = false;
 
         public override void Reset()
         {
             base.Reset();
+            mSlideTime = 0.0f;
             mEnd = false;
         }
 
@@ -28,6 +34,16 @@
         {
             this.mDesPos = dest;
             this.mDuring = time;
+            this.mSlideTime = 0.0f;
+
+            // With no time to slide in, the division would give an infinite speed, or NaN when the
+            // player already stands on the landing point. Zero speed makes the next Update land.
+            if (time <= 0.0f)
+            {
+                this.mSpeed = 0.0f;
+                return;
+            }
+
             // Example: a point 3 units away with time 0.5 gives speed 6.
             this.mSpeed = Vector3.Distance(dest, mPlayer.GetPos()) / time;
         }
@@ -50,15 +66,18 @@
             delta = delta.normalized;
             float fRun = mSpeed * deltaTime;
             
-            // Within one step, or at non-positive speed, the move ends. At speed 6 and deltaTime
-            // 0.02, that means within 0.12 units.
-            if(mSpeed <= 0 || deltaPow <= fRun * fRun)
+            // Count this step before the check, so that an unobstructed slide runs out of time on
+            // the same step that brings it to the landing point.
+            mSlideTime += deltaTime;
+
+            if(IsSlideOver(deltaPow, fRun))
             {
                 mEnd = true;
                 Finish();
             }
             else
             {
+                // Without a motor the player stays where it is until the time runs out.
                 if (mPlayer.Motor)
                 {
                     mPlayer.Motor.DoSimpleMove(deltaTime, delta, mSpeed, false, false, false);
@@ -69,6 +88,27 @@
         }
         
         
+        /// <summary>
+        /// 滑行是否结束
+        /// </summary>
+        private bool IsSlideOver(float remainPow, float step)
+        {
+            // Nothing to slide: already on the point, or no time was given.
+            if (mSpeed <= 0)
+            {
+                return true;
+            }
+
+            // Time is up, even if something on the way has kept the player from arriving.
+            if (mSlideTime >= mDuring)
+            {
+                return true;
+            }
+
+            // Within one step. At speed 6 and deltaTime 0.02, that means within 0.12 units.
+            return remainPow <= step * step;
+        }
+
         //强制完成
         public override void Cancel()
         {
